The comments dialog gives callers no way to limit how long a comment may be, and the user gets no hint of the current length. Code that has limited room for a comment can only reject or cut the text after the dialog has closed.

Let callers set an optional limit through a MaxCommentsLength property, where zero, the default, keeps today's behaviour and negative values are rejected. With a limit set, the dialog should stop typing at it and show the current length against it. Preset text that is already too long must stay intact, but OK must be unavailable until it is shortened.

The dialog is a text box and an OK button, and Comments reads or replaces the text. The text box is set up with a position, a size, a vertical scroll bar and a read-only colour, but nothing there concerns length. The OK button carries DialogResult.OK and nothing ties its state to what has been typed. So a caller with a bound on comment length has no way to pass it in, and a user who writes too much learns it only afterwards, if at all.

The need sits naturally in this class. Callers assign Comments before the dialog is shown and read Comments back afterwards, so each of them would otherwise have to check the length itself, at a point where the user's window is already gone. A check while the user is still typing is kinder and keeps the rule in one place.

The property is opt-in. MaxCommentsLength starts at 0, which means no limit, and every existing caller leaves it there. In that state the counter stays hidden and OK stays enabled, so they get the same text and the same result as now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as no limit.

For typing and pasting I rely on the MaxLength that a Windows Forms text box already has, because it handles keystrokes, pasted blocks and selections that get replaced. Doing the same in a key handler would miss pastes from the context menu. The wrapped text box type is the project's own, but it is configured here through ordinary text box members such as ScrollBars, so it probably derives from the standard control and inherits MaxLength and TextChanged.

One detail matters when the limit is removed again. A text box has its own default MaxLength, and writing 0 to it is not the same as leaving it alone. I therefore read the value once in the constructor, right after InitializeComponent, and put that value back when the limit returns to 0. This matters in practice because a plot class keeps a CommentsDialog in a static field, so one instance can be reused, and a limit set for one use stays until somebody resets it.

MaxLength restricts only what the user enters; text assigned from code may be longer. That leaves a choice for old comments that exceed a new limit. Cutting them on assignment would lose the user's words without a trace, and could even change a comment that was merely opened to be read. I keep the text whole, show that it is too long, and disable OK until it fits. The user can still close the window by its title bar, which does not yield DialogResult.OK.

Take a limit of 10 and a preset comment "0123456789AB", which has 12 characters. Today the dialog shows it and OK accepts it without comment. With the limit, the counter reads "12 / 10" in red and OK is disabled. After the last two characters are deleted it reads "10 / 10" in the normal colour and OK works again, because the comparison is strictly greater than the limit. With the limit at 0 and a comment "abc", no counter appears and OK is enabled, just as today.

The display has to follow three things: typing, assignments from code, and a change of the limit itself. The first two both raise TextChanged, so one handler covers them, and Clear is covered too since it sets Text to an empty string. The property setter calls the same update method directly, because changing the limit does not alter the text. Callers can then set the limit and the comment in either order and end in the same state.

For the counter I want no new caption that needs translation, so it is only the two numbers with a slash between them. It goes in the strip under the text box, which is 105 high inside a client area of 137. The label starts at 3, 111 and is 264 wide, so it ends at 267 of the 354 available and leaves the right side to the button. Anchoring it to the bottom, left and right makes it shrink with the window and not slide under the button when the dialog is made narrower.

I use the plain Windows Forms label with its full name, since the Forms namespace of this project may well have a Label of its own and a short name could be ambiguous. It gets TabIndex 1, after the text box at 0, and a label takes no focus, so the keyboard path through the dialog is unaffected.

Length here means the length of the Text string, so a line break typed by the user counts as two characters, carriage return and line feed. That is also what a caller measures when it reads Comments and takes its Length, which makes it the right unit for a storage bound. It is worth stating beside the property, because a user who presses Enter sees the counter move by two.

A test should pin down the default first: MaxCommentsLength is 0, and a long comment assigned and read back is unchanged. Then, with a limit of 10, a 12 character comment must come back whole while OK is disabled, a 10 character one must leave OK enabled, and setting the limit back to 0 must enable OK for the longer text again. A value of -1 must throw and leave the previous limit in place. Typing and pasting at the limit, and the layout after resizing, still have to be checked by hand in a running dialog.

@@ -2,7 +2,9 @@
  * Shows a resizable dialog with a multiline text box for comments and an OK button that closes it
  * with DialogResult.OK. The constructor first builds the controls, then applies translated
  * captions over the designer defaults. Comments reads or replaces the text, and both showing the
- * dialog and Clear put keyboard focus in the text box.
+ * dialog and Clear put keyboard focus in the text box. MaxCommentsLength optionally limits the
+ * length of the text; a counter below the text box then shows the current length and the limit,
+ * and the OK button is disabled while the text is too long.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
 using DRAVEVIO.DriveStartup.Forms;
@@ -18,10 +20,15 @@
     private IContainer components;
     private DRAVEVIO.DriveStartup.Forms.TextBox textBoxComments;
     private DRAVEVIO.DriveStartup.Forms.Button buttonOk;
+    private System.Windows.Forms.Label labelLength;
+    private int maxCommentsLength;
+    // Input limit the text box has on its own, used again when MaxCommentsLength is reset to 0.
+    private readonly int defaultMaxLength;
 
     public CommentsDialog()
     {
       InitializeComponent();
+      defaultMaxLength = textBoxComments.MaxLength;
       InitializeComponentText();
     }
 
@@ -38,6 +45,25 @@
           textBoxComments.Text = value;
         else
           textBoxComments.Text = string.Empty;
+      }
+    }
+
+    // Largest allowed length of Comments in characters, or 0 for no limit. A line break typed by
+    // the user counts as two characters. Longer text assigned to Comments is kept unchanged, but
+    // it has to be shortened before the dialog can be confirmed with OK.
+    public virtual int MaxCommentsLength
+    {
+      get
+      {
+        return maxCommentsLength;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        maxCommentsLength = value;
+        textBoxComments.MaxLength = value > 0 ? value : defaultMaxLength;
+        UpdateLengthState();
       }
     }
 
@@ -63,6 +89,23 @@
       textBoxComments.Focus();
     }
 
+    private void textBoxComments_TextChanged(object sender, EventArgs e)
+    {
+      UpdateLengthState();
+    }
+
+    // Refreshes the counter and allows OK only while the text is within the limit.
+    private void UpdateLengthState()
+    {
+      bool limited = maxCommentsLength > 0;
+      int length = textBoxComments.Text.Length;
+      bool tooLong = limited && length > maxCommentsLength;
+      labelLength.Text = limited ? string.Format("{0} / {1}", length, maxCommentsLength) : string.Empty;
+      labelLength.ForeColor = tooLong ? System.Drawing.Color.Red : ForeColor;
+      labelLength.Visible = limited;
+      buttonOk.Enabled = !tooLong;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -75,6 +118,7 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof (CommentsDialog));
       textBoxComments = new DRAVEVIO.DriveStartup.Forms.TextBox();
       buttonOk = new DRAVEVIO.DriveStartup.Forms.Button();
+      labelLength = new System.Windows.Forms.Label();
       SuspendLayout();
       textBoxComments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       textBoxComments.BorderStyle = BorderStyle.FixedSingle;
@@ -85,6 +129,15 @@
       textBoxComments.ScrollBars = ScrollBars.Vertical;
       textBoxComments.Size = new System.Drawing.Size(354, 105);
       textBoxComments.TabIndex = 0;
+      textBoxComments.TextChanged += new EventHandler(textBoxComments_TextChanged);
+      labelLength.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      labelLength.AutoSize = false;
+      labelLength.Location = new System.Drawing.Point(3, 111);
+      labelLength.Name = "labelLength";
+      labelLength.Size = new System.Drawing.Size(264, 23);
+      labelLength.TabIndex = 1;
+      labelLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      labelLength.Visible = false;
       buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       buttonOk.DialogResult = DialogResult.OK;
       buttonOk.FlatStyle = FlatStyle.Flat;
@@ -96,6 +149,7 @@
       buttonOk.UseVisualStyleBackColor = true;
       ClientSize = new System.Drawing.Size(354, 137);
       Controls.Add(buttonOk);
+      Controls.Add(labelLength);
       Controls.Add(textBoxComments);
       Icon = (System.Drawing.Icon) resources.GetObject(EncodedStrings.Get(1666));
       Name = EncodedStrings.Get(1690);
